While the listing wizard is sending, only Back and Next are switched off. The fields, the file zone and the step strip stay live, so people can change a form that has already been read, and those changes are silently lost. If the wizard is closed in the meantime, a later success still closes whatever dialog is open by then.

While a send runs, the form should hold still, and it should come back when the send fails or is refused. Closing the wizard before the upload starts should publish nothing. Closing it later should let the save finish with its usual messages, without closing another dialog.

Send begins by disabling nextButton and back, and its comment gives the reason: Next must not start a second send. That guards against one kind of interference only. Nothing there touches stepsHost, which holds the current step, or dots, the strip above it. The method then waits at two points, once while the chosen file is read from disk and once in Market.Save, and the second wait can be long for a large file. All that time the window keeps handling input.

The first consequence is lost or mixed input. The comment on Send says the draft is built from the controls before the file is screened, so a price or description typed during the upload never reaches the server, yet the toast still announces success. The captured file variable is worse off, because PickFile assigns it at any moment. Say the user sends with a.zip chosen and drops b.zip on the form during the read. The check runs with the name a.zip, since name is taken before the wait, but the Moderation.Note call after it reads file again and records lw_b.zip. With the form locked and PickFile refusing, both say a.zip.

The second consequence concerns closing. Cancel is not among the controls Send disables, and w.CloseDialog() after the save is unconditional. Suppose the user closes the wizard halfway through the upload and opens some other dialog. When Market.Save returns, the present code most likely closes that other dialog, because CloseDialog takes no argument saying which one is meant. With the new condition, the wizard's own content is no longer in the window, the call is skipped, and the other dialog stays where it is.

For the lock I want one helper that sets the whole state instead of more assignments scattered over the exits. Today the pair of buttons is restored in two places with a tuple assignment, and the catch block also hides the bar. Adding two more controls to each spot invites one of them being forgotten. SetSending takes a bool, flips the flag, the step content, the strip and both buttons together, and hides the bar on release. On the refusal path the bar has not been shown yet in that attempt, so hiding it there changes nothing.

Disabling the containers should be enough for typing, clicking and dropping, as a disabled parent disables its children in Avalonia. A file picker is the exception: it may already be open and deliver its path later, without passing through any control. That is why the flag exists as well, and why PickFile tests it first. The guard also covers a drop, should one arrive regardless. The flag has to be declared above PickFile, next to pending, so that it is assigned before any call at start-up.

To know whether the wizard is still up, I could set a flag from the Cancel button, but a dialog can probably be dismissed in other ways too, and each would need the same hook. Asking TopLevel.GetTopLevel(stepsHost) whether the content still belongs to a window covers every route. It does assume that MainWindow removes the content when it closes or replaces a dialog, which still has to be checked there; a window that stacked dialogs with the lower one attached would need a finer test.

Closing during the file read deserves its own decision. At present the method carries on and publishes after the user has walked away, though nothing has been uploaded yet. I stop right after the read when the wizard is gone, before the check and the note, so that no record is made for a send that never happens. Once Market.Save is running I let it finish: the call receives a draft, the listing and a progress object, and nothing there that could stop it. The success toast and done still run, since the listing really is saved and the page behind may need refreshing.

I considered a finally block to release the form on every exit, and decided against it. On success the form should stay locked, because if closing the dialog takes a moment to disappear, a freed Next button could start a second publish. So release happens only where the user gets the form back, on a refused file and on an exception. An exception after closing still shows its message and then unlocks controls nobody sees, which is harmless.

The signature of Show does not move, so the callers that pass either null or an existing listing, after setting ShotStep, keep getting the same dialog. An undisturbed send also looks the same, apart from the fields and strip being disabled while it runs.

A test should hold the save open and assert that stepsHost, dots and both buttons are disabled, then make it fail and assert that all four are enabled and the bar is hidden. Another should close the wizard during the save, open a second dialog, complete the save, and check that the second dialog survives while done runs once. A third should close during the file read and verify that Market.Save is never reached.

@@ -88,6 +88,9 @@
 			// Set while a preview redraw is scheduled, so UpdatePreview can drop the calls that
 			// follow.
 			bool pending = false;
+			// Set while Send is running, when the chosen file and the form must stay as they were
+			// sent.
+			bool sending = false;
 			// What this wizard has chosen so far, as a listing the preview card is drawn from.
 			Listing Draft() => new(l?.Id ?? "draft", Account.Uid ?? "", Account.Get().Name ?? "ModLaunch",
 				string.IsNullOrWhiteSpace(title.Text) ? I18n.T("lw.untitled") : title.Text.Trim(), summary.Text ?? "", description.Text ?? "",
@@ -128,6 +131,10 @@
 			// coloured with the "Bad" brush here; Issues is what stops the user going on.
 			void PickFile(string f)
 			{
+				// A picker opened earlier can still answer after the form is locked; the file
+				// being sent stays the chosen one.
+				if (sending)
+					return;
 				file = f;
 				var n = new System.IO.FileInfo(f).Length;
 				fileName.Text = System.IO.Path.GetFileName(f) + " · " + GamePage.Size(n);
@@ -357,13 +364,27 @@
 				Animate.From(stepsHost, "translateX(12px)", easing: new Avalonia.Animation.Easings.CubicEaseOut());
 			}
 
-			// Builds a ListingDraft from the controls, screens any chosen file, then saves. The
-			// dialog closes only on success.
+			// Locks the form for a send, or hands it back after one that did not go through. The
+			// step strip is locked too, since its earlier steps are clickable.
+			void SetSending(bool on)
+			{
+				sending = on;
+				stepsHost.IsEnabled = dots.IsEnabled = !on;
+				nextButton.IsEnabled = back.IsEnabled = !on;
+				if (!on)
+					bar.IsVisible = false;
+			}
+
+			// False once the wizard's content has left the window, however it was closed.
+			bool IsOpen() => TopLevel.GetTopLevel(stepsHost) != null;
+
+			// Builds a ListingDraft from the controls, screens any chosen file, then saves. Send
+			// closes the dialog only on success; the user may close it at any time before that.
 			async Task Send()
 			{
-				// Both buttons stay disabled while the send runs, so Next cannot start a second
-				// send.
-				nextButton.IsEnabled = back.IsEnabled = false;
+				// The form stays locked while the send runs, so Next cannot start a second send
+				// and no edit is made that the draft would miss.
+				SetSending(true);
 				try
 				{
 					// Issues(2) has already rejected an unparseable price in the same click, so
@@ -380,17 +401,22 @@
 					if (file != null)
 					{
 						var name = System.IO.Path.GetFileName(file);
-						// The whole file is read into memory for the check, and the verdict is
-						// recorded with Moderation.Note before it is acted on.
-						var v = Moderation.Check(name, await System.IO.File.ReadAllBytesAsync(file));
+						// The whole file is read into memory for the check.
+						var bytes = await System.IO.File.ReadAllBytesAsync(file);
+						// Closed during the read: nothing has been uploaded yet, so the send ends
+						// here.
+						if (!IsOpen())
+							return;
+						// The verdict is recorded with Moderation.Note before it is acted on.
+						var v = Moderation.Check(name, bytes);
 						Moderation.Note("lw_" + System.IO.Path.GetFileName(file), d.Title, v, "publish");
-						// A failing verdict is shown in place of the step warnings, the buttons
-						// are re-enabled, and nothing is saved.
+						// A failing verdict is shown in place of the step warnings, the form is
+						// unlocked, and nothing is saved.
 						if (!v.Ok)
 						{
 							problems.Children.Clear();
 							problems.Children.Add(CreatorPage.VerdictView(v));
-							(nextButton.IsEnabled, back.IsEnabled) = (true, true);
+							SetSending(false);
 							return;
 						}
 						// For sealed kind and license pairs, the preview text becomes the shield
@@ -405,18 +431,20 @@
 					// Progress<T> raises its callback on the context that created it, so the bar
 					// is updated on the UI thread.
 					await Market.Save(d, l, new Progress<double>(r => bar.Value = r));
-					// The dialog closes before the toast and the done callback run.
-					w.CloseDialog();
+					// The dialog closes before the toast and the done callback run. If the user
+					// closed the wizard during the save, another dialog may be open by now, and
+					// that one is left alone.
+					if (IsOpen())
+						w.CloseDialog();
 					w.Toast(I18n.T(l == null ? "mk.published" : "mk.saved", ("title", d.Title)));
 					done?.Invoke();
 				}
 				catch (Exception exc)
 				{
-					// Any failure shows Market.Explain's message, re-enables the buttons and hides
-					// the bar. The dialog stays open with its values intact so the user can retry.
+					// Any failure shows Market.Explain's message, unlocks the form and hides the
+					// bar. A wizard that is still open keeps its values so the user can retry.
 					w.Toast(Market.Explain(exc), true);
-					(nextButton.IsEnabled, back.IsEnabled) = (true, true);
-					bar.IsVisible = false;
+					SetSending(false);
 				}
 			}
 
